A hurt player with field_medic loses a whole heal when it falls due shortly after taking damage, and then waits another full interval. A blocked heal should be kept and given once the ten-second wait has passed, so the perk stays useful in fights.

When field_medic is selected and Time.time reaches _nextHeal, Tick moves _nextHeal twenty seconds ahead before it looks at anything else. Only then does it check that the player is alive, below the cap and at least ten seconds past _lastDamage. A heal that fails the last check is therefore spent without effect. The ten-second rule is meant to delay healing during a fight, but in practice it can cost a full interval, depending only on where the hit falls in the cycle.

Say a heal is due at time 120 and the player, at health 60, was last hurt at 115. At present the check at 120 sees only five seconds, nothing happens, and the next chance is 140, when health becomes 63. With the change, the check at 120 moves _nextHeal to 125. The heal lands on the first tick at or after that, health becomes 63, and the following heal is due twenty seconds later, around 145. If another hit lands at 123, the check at 125 finds two seconds and moves the deadline to 133.

I hold the heal only when it would actually do something. A player at the cap, above it under hardcore, or at zero health keeps today's behaviour: the interval restarts. Otherwise someone at full health would bank a heal and get it as soon as the wait after their first wound ended. Restarting the twenty seconds on every hit would be simpler, but it makes the perk slower, which is the opposite of what is wanted. Moving _nextHeal to the end of the wait also lets the existing outer condition do the waiting, with no extra pending flag to reset. The decision goes into a small helper beside Tick, so the heal branch only needs to know whether the heal is held.

The amount, the caps and the way new health is sent stay as they are, and two heals are still never less than twenty seconds apart, because the interval restarts from the moment of healing. A test should pin down the delayed heal at 125, the second hit pushing it to 133, and a player at 100 health at 120 whose next check is still 140. It should also cover hardcore at health 19, where a held heal still ends at 20.

@@ -171,13 +171,16 @@
         else if(_weightChanged){p.carryWeight=VanillaWeight(p);_weightChanged=false;}
         if(Has("field_medic")&&Time.time>=_nextHeal)
         {
-            // The timer advances every 20 seconds whether or not a heal happens.
-            _nextHeal=Time.time+20;
             // Hardcore caps healing at 20 instead of 100.
             int cap=GameDirector.S.Has("hardcore")?20:100;
+            // A heal blocked only by recent damage stays due and is retried when the ten-second
+            // wait ends; otherwise the 20-second interval restarts, even if there was nothing to
+            // heal.
+            bool held=HealHeld(p,cap);
+            _nextHeal=held?_lastDamage+10:Time.time+20;
             // Heals 3 only when alive, below the cap and at least 10 seconds past the last damage;
             // health 19 under hardcore becomes 20, not 22.
-            if(p.health>0&&p.health<cap&&Time.time-_lastDamage>=10)
+            if(!held&&p.health>0&&p.health<cap)
             {
                 p.health=System.Math.Min(cap,p.health+3);_lastHealth=p.health;
                 // Zero damage carrying the new health pushes the value over the network, using the
@@ -188,6 +191,12 @@
             }
         }
     }
+    /// <summary>
+    /// True while a medic heal would restore health but the last damage is under ten seconds old;
+    /// a player at the cap never holds one, so no heal is banked for a later wound.
+    /// </summary>
+    static bool HealHeld(PlayerControllerB p,int cap)=>
+        p.health>0&&p.health<cap&&Time.time-_lastDamage<10;
     public static float ExpectedMovement(PlayerControllerB p,float baseline)
     {
         // Players who aren't Personal get the baseline unchanged.
